When an ad pays out, the provider announces the reward once and then forgets it. Claiming it only writes the same log line, whatever content is passed, even if nothing was earned. Nobody can tell which rewards are still waiting to be claimed.

A provider should remember each reward until it is claimed, including after the ad has closed. Callers should be able to ask about one content or get all waiting rewards, and be told when one is claimed. Content is matched by id, and each claim settles one reward. A claim with nothing waiting should warn, not report success or throw.

Claim takes an AdContentOptionDef and never looks at it. Its whole body is one Debug.Log call saying that the reward was claimed. That sentence is printed for content that has just paid out, for content that never has, and for null. The method has the right name and the right parameter, but it has no state to work against, so it can't answer the one question a claim raises: was there something to claim?

The state is missing because OnReward keeps very little. It sets _isWatched on the first reward of a show and raises RewardEvent with ShowingContent. The comment on _isWatched says that Show and OnClosed reset it, so the flag describes the running show and nothing beyond it. The header says the same of the per-show state in general. A claim naturally belongs to a longer span, because a player may collect the reward on a screen that appears after the ad has gone.

So I need a record that starts in OnReward and ends in Claim, independent of the show. Stretching _isWatched to cover this would be wrong. It guards the at-most-once payout, and it is also the watched value that close listeners receive. Keeping it set past the close would upset both uses. A separate private collection, _unclaimedRewards, leaves the flag's meaning alone.

I choose a list of contents over a dictionary of counts by id. The same content can be shown twice and earn twice before anyone claims, so a set is too little. A count would cover that, but it would lose the content object, which I want to hand back to callers and to listeners. A dictionary would also throw on a null id, while comparing ids in a short loop does not. The list should only ever hold a few entries, so the linear search costs nothing that matters.

Matching goes by id, not by reference. ContentOptions is keyed by string id, and a later option with the same id may replace an earlier one, so the caller can hold a different object from the one that was shown. Comparing references would then leave a reward stuck for good. When a claim matches, I pass listeners the stored object, since that is the content the reward was really earned with. The search runs from the start of the list, so the oldest matching reward is settled first.

Order matters inside OnReward. The reward has to be recorded before RewardEvent is raised, because a listener may well call Claim straight from its handler. If the recording came after the event, that claim would find nothing, and the reward would then be stored with nobody left to claim it. Recording first also means that a listener that throws doesn't lose the reward. In Claim I use the mirror image: the entry is removed first and the claim event follows, so a listener that asks again sees the reward as settled.

Take one content with id "double_coins" that is shown and rewarded once, then closed. Today a claim logs that the reward was claimed, and a second claim logs exactly the same. With the record in place, the list holds one entry after the reward and still holds it after the close. The first claim empties the list, logs the same text as before and raises RewardClaimedEvent. The second finds index -1, writes a warning and returns without raising anything.

Now take two full shows of that content with no claim in between. The list has two entries, and HasUnclaimedReward is true. One claim leaves one entry, and the answer is still true; the next claim leaves none, and it turns false. Two OnReward calls within a single show still record only one entry, because the recording sits inside the existing _isWatched check.

Null needs care on both sides. OnReward can run while ShowingContent is null, for instance if a network reports a reward outside a show. RewardEvent is raised then as it is today, but I store nothing, since there is no id to claim by. Claim(null) is harmless today and has to remain so; the search returns -1 for null, which leads to the warning and not to an exception. MediaBrixManager calls OnReward, so it still has to be checked that its Show goes through the base method; otherwise its rewards would not be recorded and claims on them would warn.

Claim stays void. Returning a bool is tempting, but it would break any code that uses the method as an Action delegate, and HasUnclaimedReward already answers the question beforehand. The new event follows the pattern of its neighbours: a public System.Action event raised by a protected virtual hook with a null check. It also needs clearing in OnDestroy next to the others, or a destroyed provider would keep its listeners referenced. GetUnclaimedRewards returns a copy, so a caller can loop over it and claim each entry without changing the list it is walking through.

I create the list in the field initializer and not in Init. The header already warns that Init must run before AddContentOption because the dictionary is created there, and I don't want a second rule of that kind. The header and the comment on the close hook should both state the new lifetime, since someone tidying up the per-show state could otherwise clear the unclaimed rewards there as well.

Tests should pin down that a reward is still unclaimed after the close, that a claim made inside a RewardEvent handler succeeds, and that a different object with the same id settles the reward. They should also cover two earned rewards needing two claims, and a claim for null or unearned content raising no event. The visible change for existing callers is that a claim with nothing waiting now produces a warning in place of the success line. If AdsManager probably forwards claims to the provider that paid out, it never meets that case, but this is worth confirming.

@@ -3,7 +3,8 @@
  * the protected hooks, which this class turns into public events carrying the content being shown.
  * A show is Show, at most one reward, then OnClosed, which reports whether the reward happened and
  * clears the per-show state. Init must run before AddContentOption, since it creates the
- * dictionary.
+ * dictionary. A reward outlives the show that earned it: it stays unclaimed from OnReward until
+ * Claim is called for content with the same id.
  */
 using System.Collections.Generic;
 using Rambo.Gui;
@@ -23,6 +24,11 @@
         /// at most once.
         /// </summary>
         protected bool _isWatched;
+        /// <summary>
+        /// Contents whose reward was earned but not claimed yet, oldest first. Content that earned
+        /// several rewards is listed once for each of them.
+        /// </summary>
+        private readonly List<AdContentOptionDef> _unclaimedRewards = new List<AdContentOptionDef>();
 
         public Dictionary<string, AdContentOptionDef> ContentOptions { get; private set; }
 
@@ -58,11 +64,59 @@
             if (!_isWatched)
             {
                 _isWatched = true;
+                // Recorded before the event, so a listener can claim the reward right away.
+                if (ShowingContent != null)
+                {
+                    _unclaimedRewards.Add(ShowingContent);
+                }
                 if (RewardEvent != null)
                 {
                     RewardEvent(ShowingContent);
                 }
             }
+        }
+
+        #endregion
+
+        #region RewardClaimed
+
+        public event System.Action<AdContentOptionDef> RewardClaimedEvent;
+
+        protected virtual void OnRewardClaimed(AdContentOptionDef adContent)
+        {
+            if (RewardClaimedEvent != null)
+            {
+                RewardClaimedEvent(adContent);
+            }
+        }
+
+        public bool HasUnclaimedReward(AdContentOptionDef adContent)
+        {
+            return FindUnclaimedReward(adContent) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, oldest reward first, so callers can claim while iterating over it.
+        /// </summary>
+        public List<AdContentOptionDef> GetUnclaimedRewards()
+        {
+            return new List<AdContentOptionDef>(_unclaimedRewards);
+        }
+
+        private int FindUnclaimedReward(AdContentOptionDef adContent)
+        {
+            if (adContent != null)
+            {
+                for (int i = 0; i < _unclaimedRewards.Count; i++)
+                {
+                    // Compared by id, since an option can be replaced by another with the same id.
+                    if (_unclaimedRewards[i].id == adContent.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -73,7 +127,8 @@
 
         /// <summary>
         /// Listeners receive the content and watched flag before both are cleared, so these steps
-        /// must stay in this order.
+        /// must stay in this order. Unclaimed rewards are kept, since the claim may come after the
+        /// close.
         /// </summary>
         protected virtual void OnClosed()
         {
@@ -99,15 +154,30 @@
             _isWatched = false;
         }
 
+        /// <summary>
+        /// Settles the oldest unclaimed reward whose content has the same id. If there is none,
+        /// only a warning is logged.
+        /// </summary>
         public void Claim(AdContentOptionDef adContent)
         {
+            int index = FindUnclaimedReward(adContent);
+            if (index < 0)
+            {
+                Debug.LogWarning("no unclaimed reward for this content");
+                return;
+            }
+            // Removed before the event, so listeners already see the reward as settled.
+            AdContentOptionDef claimed = _unclaimedRewards[index];
+            _unclaimedRewards.RemoveAt(index);
             Debug.Log("reward was claimed");
+            OnRewardClaimed(claimed);
         }
 
         protected virtual void OnDestroy()
         {
             AdAvailableEvent = null;
             RewardEvent = null;
+            RewardClaimedEvent = null;
             AdClosedEvent = null;
         }
     }
